The user operations menu works from stale information. Whether the home entry appears is decided once, when the component wakes up, so a player who unlocks friend_family afterwards never gets the entry from that menu. Private chat can also go to the wrong person: if the menu is opened for someone else while the talk panel is still loading, the conversation opens with the second user. The home entry and background size should be right every time the menu opens, and private chat should always reach the user it was clicked for, even when several requests are pending.

The menu has two faults with one root: something is decided at a moment that does not match the moment it matters. The home entry is decided too early, in Awake, and the private chat target is decided too late, when the talk panel arrives. I want both tied to the user's own action, which is opening the menu in the first case and clicking the button in the second.

Awake currently asks IsFuncOpen for friend_family once, applies the answer to tipsButtons[3], counts the active buttons, and derives bg.height from that count. Unity calls Awake a single time per component instance, so the answer is frozen for as long as the menu lives. The comment above that check already admits that a function opened later is not reflected.

A concrete case shows the effect. Say friend_family is closed when Awake runs, and grid.cellHeight is 60. The battle button is hidden, so view info and private chat remain, assuming both are active in the prefab. The count is 2 and the background is 45 + 120 = 165 high. If the player then unlocks the function and opens the menu again, nothing recomputes any of this: the home button stays inactive and the height stays 165.

With the check made on every opening, the same second opening finds friend_family open, activates tipsButtons[3], counts 3 and sets the height to 45 + 180 = 225. Reversing the state works too: if the function reports closed on a later opening, the button goes away and the background shrinks back to 165. The formula itself does not change, so a menu whose state never changes gets the same height as before.

I consider subscribing to some notification that a function has been unlocked, but nothing in this class suggests one exists, and it would be more machinery than the problem needs. The menu is short-lived and only has to be correct when it appears. Asking once per opening is cheap and leaves no registration to clean up. If the function opens while the menu is already on screen, the entry appears at the next opening, which I find acceptable.

The button check, the count, the height and the grid reposition have to move together. Updating only the home button's visibility would leave a third entry hanging outside a background sized for two, or an empty strip where an entry used to be. So they all go into one private method, RefreshLayout, and Awake keeps only the hiding of the box, the listener wiring and the hiding of the battle button. That last part really is fixed, because no state turns battle on.

Where ShowUserOperMenu calls this matters. I place the call after tipsBox.SetActive(true). The grid probably sits inside the box, and a grid that skips inactive children would find nothing to arrange while its parent is hidden. There is a second reason: if this component lives under tipsRoot, activating the root for the first time may be what triggers Awake, and by the time the box is shown Awake has already hidden the battle button. The count is then correct on the very first opening. I keep both repositionNow and the direct Reposition call, since the present code uses the pair and I have no reason to alter how the grid is driven.

The chat fault is subtler. OnPrivateChatOnClick hides the box and starts AsyncGetPanel for TalkPanel, and the callback reads selected_hero_guid, selected_hero_name and selected_show_hero_id. Those are instance fields, so the lambda captures the component, not the values. ShowUserOperMenu overwrites all three on every call, and nothing prevents such a call while the panel is still loading.

Take user A with guid 1001 and user B with guid 1002. The player clicks private chat for A, then opens the menu on B before the panel is ready, without pressing anything. Under the present lines the callback looks up 1002, adds a conversation for B if none exists, and opens the panel on B. The player is about to type a message meant for A into B's conversation. Under the new lines the handler copies the guid, name and hero id into locals at the click, so the callback looks up 1001 and opens A, whatever the fields hold by then.

Two clicks in quick succession also behave differently, and deliberately so. If chat is pressed for A and then for B while both requests are pending, today both callbacks see B: the first opens B, the second opens B again, and A never gets an entry in chat_private_informations. With the copies, each callback handles its own user, so both conversations are recorded. The panel ends on whichever callback runs last, probably B if the loads finish in the order they were started. I do not drop the earlier request, because the player did ask for that conversation.

An alternative is to block ShowUserOperMenu while a panel is loading, or to clear the fields on click. Blocking would make the menu appear dead for no reason the player can see, and clearing would break the callback that still needs the values. Local copies are the smallest thing that fixes the cause, since each invocation of the handler gets its own closure. The other handlers need no such treatment: view info and home send the guid immediately inside the click, before another opening can replace it.

While the callback is being reworked I also fold its two branches together. Both build a ChatSlotAdapter, set chatType to CT_Private and call Open, and they differ only in where chatPrivateInfo comes from. With a single adapter and a single Open there are fewer places where a stale field could slip back in. An existing conversation is still reused from the dictionary, and a new one still starts with seq and last_time at 0 and is added before the panel opens.

For callers nothing needs adjusting. TalkAdapter and TalkPanel each hold a public SocialContactTips field, and the signature of ShowUserOperMenu, the public fields and the button order all stay as they are. The comments do need to follow the code: the summary at the top credits Awake with the home check and the sizing, the note about the one-time check goes, and the remark about the lambda reading the fields late becomes false. The remark beside the stored fields should now warn that deferred work has to copy them.

A test should pin both halves. For the layout: open with friend_family closed, check that the home button is inactive and the background fits two entries, then open the function and show the menu again, expecting three entries and, at a cell height of 60, a height of 225. For chat: hold back the panel callback, click for 1001, show the menu for 1002, release the callback and check that the adapter carries the conversation for 1001 and that no entry for 1002 has been created. A last case with an existing entry for 1001 should confirm that the same conversation object is reused.

@@ -1,9 +1,10 @@
 /*
  * Pops up an operations menu for a clicked user. Awake wires four buttons by index (view info,
- * private chat, battle, home), hides the battle button, shows home only when the friend_family
- * function is open, and sizes the background to the number of visible buttons. ShowUserOperMenu
- * places the box next to the mouse hit point and remembers the user's guid, name and hero id,
- * which every button handler then acts on. Each handler hides the box before doing its work, and a
+ * private chat, battle, home) and hides the battle button. Each ShowUserOperMenu call places the
+ * box next to the mouse hit point, shows home only when the friend_family function is open at that
+ * moment, sizes the background to the number of visible buttons, and remembers the user's guid,
+ * name and hero id, which every button handler then acts on. Private chat copies them at the click,
+ * because its panel loads later. Each handler hides the box before doing its work, and a
  * click on the box itself hides the whole root.
  */
 using DorneLix.Analytics.TalkingData;
@@ -38,23 +39,6 @@
             UIEventListener.Get(tipsButtons[2].gameObject).onClick += OnBattleOnClick;
             UIEventListener.Get(tipsButtons[3].gameObject).onClick += OnHomeClick;
             tipsButtons[2].gameObject.SetActive(false);
-            // This is checked only here, so a function opened after Awake is not reflected in this
-            // menu.
-            tipsButtons[3].gameObject.SetActive(UserManager.Instance.IsFuncOpen(table.FunctionID.friend_family));
-
-            int tipsNums = 0;
-            for (int i = 0; i < tipsButtons.Length; i++)
-            {
-                if (tipsButtons[i].gameObject.activeSelf)
-                {
-                    tipsNums++;
-                }
-            }
-
-            // With cellHeight 60 and three visible buttons, the background is 45 + 180 = 225 high.
-            bg.height = 45 + (int)(grid.cellHeight * tipsNums);
-            grid.repositionNow = true;
-            grid.Reposition();
         }
 
         public void ShowUserOperMenu(ulong user_guid, string user_name, int show_hero_id)
@@ -86,12 +70,35 @@
                 tipsBox.transform.localPosition = localPos + new Vector3(-294, 0, 0);
             }
             tipsBox.SetActive(true);
+            // The box is activated first, so the grid arranges buttons that are really visible.
+            RefreshLayout();
 
-            // These are stored for the button handlers, so the handlers act on the user from the
-            // most recent call.
+            // These are stored for the button handlers. A handler that finishes its work later
+            // must copy them at the click, because the next call replaces them.
             selected_hero_guid = user_guid;
             selected_hero_name = user_name;
             selected_show_hero_id = show_hero_id;
+        }
+
+        // Runs on every opening, so the home button and the background follow the current state of
+        // friend_family.
+        void RefreshLayout()
+        {
+            tipsButtons[3].gameObject.SetActive(UserManager.Instance.IsFuncOpen(table.FunctionID.friend_family));
+
+            int tipsNums = 0;
+            for (int i = 0; i < tipsButtons.Length; i++)
+            {
+                if (tipsButtons[i].gameObject.activeSelf)
+                {
+                    tipsNums++;
+                }
+            }
+
+            // With cellHeight 60 and three visible buttons, the background is 45 + 180 = 225 high.
+            bg.height = 45 + (int)(grid.cellHeight * tipsNums);
+            grid.repositionNow = true;
+            grid.Reposition();
         }
 
         // 通过guid获取用户信息
@@ -106,37 +113,38 @@
         {
             tipsBox.SetActive(false);
 
-            // The lambda reads the selected fields when the panel finishes loading, not at the
-            // moment of the click.
+            // The lambda runs when the panel finishes loading. The menu may have been opened for
+            // another user by then, so the target is copied at the moment of the click.
+            ulong chat_guid = selected_hero_guid;
+            string chat_name = selected_hero_name;
+            int chat_show_hero_id = selected_show_hero_id;
+
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<TalkPanel>(
                 p =>
                 {
                     TalkPanel talk_panel = (TalkPanel)p;
                     if (talk_panel != null)
                     {
-                        if (ChatManager.Instance.chat_private_informations.ContainsKey(selected_hero_guid))
+                        ChatSlotAdapter adapter = new ChatSlotAdapter();
+                        adapter.chatType = proto.ChatType.CT_Private;
+                        if (ChatManager.Instance.chat_private_informations.ContainsKey(chat_guid))
                         {
-                            ChatSlotAdapter adapter = new ChatSlotAdapter();
-                            adapter.chatType = proto.ChatType.CT_Private;
-                            adapter.chatPrivateInfo = ChatManager.Instance.chat_private_informations[selected_hero_guid];
-                            talk_panel.Open(adapter);
+                            adapter.chatPrivateInfo = ChatManager.Instance.chat_private_informations[chat_guid];
                         }
                         else
                         {
                             // A new conversation starts with seq and last_time at 0 and is added
                             // to the dictionary before opening, so the next chat with this guid
                             // reuses it.
-                            ChatSlotAdapter adapter = new ChatSlotAdapter();
-                            adapter.chatType = proto.ChatType.CT_Private;
-                            adapter.chatPrivateInfo = new ChatPrivateInfo 
+                            adapter.chatPrivateInfo = new ChatPrivateInfo
                             {
-                                info = new ChatInfo(selected_hero_guid, selected_hero_name, selected_show_hero_id),
+                                info = new ChatInfo(chat_guid, chat_name, chat_show_hero_id),
                                 seq = 0,
                                 last_time = 0
                             };
-                            ChatManager.Instance.chat_private_informations.Add(selected_hero_guid, adapter.chatPrivateInfo);
-                            talk_panel.Open(adapter);
+                            ChatManager.Instance.chat_private_informations.Add(chat_guid, adapter.chatPrivateInfo);
                         }
+                        talk_panel.Open(adapter);
                     }
                 }));
         }
